When a month card reminder is opened in the same frame in which the previous one closes, or from inside the buy handler, the new reminder vanishes with the old popup and the player never sees it. A popup on its way out still counts as the live one and still reacts to clicks, so one popup can even send two buy requests.

A closing popup should never be reused, should not disturb a newer one, and should ignore further clicks. Pressing buy should close that popup and no other, even if the buy handler fails.

The popup is a single instance held in mInstance, and the header comment says that Create builds one or reuses the one that exists. The trouble is in what "exists" means while a popup is closing. DestroyUI only calls Destroy(gameObject), and Unity carries that out later, after the current update. Until then the object does not compare equal to null and mInstance still points at it, because the only visible reset sits in OnDestroy. The lookup behind Create probably tests for null and nothing else, so for the rest of that frame it hands out a popup that is already doomed.

The buy button makes this worse through its order of work. DoBuyMonthCard raises OnBuyMonthCard first and calls DestroyUI afterwards. If the handler leads to another Create, for instance to offer a different kind, that call receives the very popup whose button was pressed. The new presenter fills its labels, control returns to DoBuyMonthCard, and DestroyUI then removes the reminder that was just set up.

Take a popup for one kind whose buy handler calls Create for a second kind. Today mInstance is non-null during the handler, the same object is reused, DestroyUI runs next, and the frame ends with no popup at all. With the new order DestroyUI runs first and sets mInstance to null, so Create builds a second object. The first one goes away after the update and exactly one popup remains, the one for the second kind. The plain case of DestroyUI followed by Create in the same frame goes from no popup to one popup for the same reason.

So the slot has to be given up at the moment closing begins, and DestroyUI is the right place for that. The buy button and the short message's close button both go through it, and it is public, so a presenter probably calls it too. I clear mInstance there only if it refers to this popup, since a late second call on an old popup must not throw away a newer one.

Releasing early creates a second problem that has to be solved along with it. OnDestroy sets mInstance to null without looking at what it holds. Once a new popup can take the slot before the old one is really gone, the old one's OnDestroy would wipe the reference to the new one, and the following Create would stack another popup on top. OnDestroy therefore gets the same ownership test. It still has to clear the slot itself, because a popup can also be destroyed without DestroyUI, for example when its scene is unloaded.

I considered DestroyImmediate, which would make the null comparison true at once. It would also tear the object down in the middle of its own click callback, with the handler still to run, and Unity advises against it in game code. Deferred destruction is useful here: the popup's labels and panels stay usable for the rest of the frame, so a buy handler that still calls a setter on it keeps working even though closing has already started.

For the buy button I also weighed keeping the event first and only dropping the reference before it. If the handler then threw, DestroyUI would be skipped and a popup would stay on screen that mInstance no longer knows about. Closing first avoids that state. It does change one thing: today an exception in the handler leaves the popup open, and from now on the popup closes anyway. The exception itself still propagates as before. I accept this because the existing comment already says the popup goes away whether or not a handler is attached.

The remaining gap is input. Between DestroyUI and the real destruction the buttons are still there, and with two touches ending in the same frame the input code can probably deliver two clicks. Two clicks on buy raise OnBuyMonthCard twice today, since nothing in DoBuyMonthCard remembers the first. An instance flag set in DestroyUI lets the buy handler and both detail handlers return early, so the second click does nothing. The first click still raises the event exactly once, because the flag is tested before DestroyUI sets it.

The short message's close button needs no test of its own. All it does is call DestroyUI, and repeating that is harmless: the flag is already set, the slot is either empty or owned by someone else, and a second Destroy on a pending object has no further effect. For the same reason a buy handler that calls DestroyUI itself stays safe. The header comment, which says the right button buys and then destroys, has to be reworded to the new order.

A play mode test should pin down four things: Create from inside the buy handler leaves one live popup a frame later; DestroyUI followed by Create in one frame does the same; another Create after that frame reuses the newer popup and does not add one; and two buy clicks in one frame raise the event once. A handler that throws should still leave no old popup behind.

@@ -2,8 +2,10 @@
  * Popup reminding the player to buy a month card, with a short message panel and a detail panel.
  * Create builds or reuses the single instance, makes a MonthCardRemindBuyPresenter for the given
  * kind and points the three events at its handlers. The presenter fills the labels and switches
- * panels through the public setters. The left button shows the details, the right button buys and
- * then destroys the popup, and the close buttons hide the details or destroy the popup.
+ * panels through the public setters. The left button shows the details, the right button closes
+ * the popup and raises the buy event, and the close buttons hide the details or destroy the popup.
+ * A popup that is closing gives up its place as the single instance at once, so a Create in the
+ * same frame builds a new one.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public GameObject CloseDetailInfoBtnObj;
 
     private static MonthCardRemindBuyUI mInstance;
+
+    // Set once DestroyUI has run. The object and its buttons live on until Unity really destroys
+    // them, and clicks arriving in that time are ignored.
+    private bool mIsClosing;
 
     private static MonthCardRemindBuyUI Instance
     {
@@ -72,7 +78,11 @@
 
     private void OnDestroy()
     {
-        mInstance = null;
+        // A newer popup may already have taken the place of this one.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     public static void Create(eMonthCardKind kind)
@@ -112,6 +122,11 @@
 
     private void DoShowDetailInfo(GameObject obj)
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+
         if (OnShowDetailInfo != null)
         {
             OnShowDetailInfo();
@@ -120,6 +135,11 @@
 
     private void DoCloseDetailInfo(GameObject obj)
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+
         if (OnCloseDetailInfo != null)
         {
             OnCloseDetailInfo();
@@ -128,17 +148,35 @@
 
     private void DoBuyMonthCard(GameObject obj)
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        // Close before raising the event: the handler may call Create, which must then build a
+        // popup of its own and not reuse this one. The popup is closed even when no handler is
+        // attached.
+        DestroyUI();
+
         if (OnBuyMonthCard != null)
         {
             OnBuyMonthCard();
         }
-
-        // The popup is destroyed after the buy request even when no handler is attached.
-        DestroyUI();
     }
 
+    /// <summary>
+    /// Closes this popup. It stops being the current instance immediately, although Unity
+    /// destroys the object only after the current update.
+    /// </summary>
     public void DestroyUI()
     {
+        mIsClosing = true;
+
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+
         Destroy(gameObject);
     }
 
